Viewing another version of the module that is open always replaces it. "View Versions..." reuses the current aggregator, so picking a version closes the module being worked on, whatever the multiple-module setting says. There is no way to look at an older or newer version next to the current one without closing it first. We want a second module-menu entry that offers the same version dialog but opens the chosen version in its own window, leaving the current module open. The existing "View Versions..." must keep working exactly as it does now.

Today "View Versions..." is the DownloadOtherVersion command. It calls OpenOtherVersion with the active module's info, and OpenOtherVersion passes that info on to OpenModuleFromList. For every selected module, OpenModuleFromList decides whether to force a new aggregator with the expression !eSpaceInfo.HasValue && !Settings.Instance.AllowMultipleESpaces. On the versions path eSpaceInfo always has a value, so the expression is always false. The summary on OpenOtherVersion says this outright: that path never forces a new aggregator, whatever the setting says.

With forceAggregator false, OpenModuleFromEnvironment goes to ExecuteSync on the current presenter. After a successful download, ExecuteSync closes every module in OpenedESpaces and then opens the downloaded one. So picking a version replaces the module the user had open. If that module refuses to close, the download is thrown away instead. A user who wants to see how version 5 differs from the one in front of them cannot keep both open through this command.

The pieces for a side-by-side open already exist. When forceAggregator is true, OpenModuleFromEnvironment calls ExecuteCreatingNewAggregatorAsync. That method obtains a fresh aggregator and runs the ref overload of ExecuteSync against it. If no module comes back, it closes the fresh aggregator again unless it is fixed. The closing step inside ExecuteSync then runs on the new, empty aggregator and leaves the caller's window alone. So the only gap is that the versions path has no way to ask for forceAggregator true.

I am adding an optional trailing parameter, openInNewAggregator, that defaults to false. I put it on OpenOtherVersion and on the private OpenModuleFromList, and OR it into the existing forceAggregator expression. The existing condition stays intact inside parentheses, so every current combination gives the same value when the new flag is false. OpenFromEnvironment calls OpenModuleFromList with only two arguments and keeps its behaviour. DownloadOtherVersion and DownloadOtherVersionFromPTA call OpenOtherVersion without the new argument and keep theirs. OpenOtherVersion is public, but adding a defaulted parameter at the end keeps existing calls compiling. It is also named at the new call site, so the positional targetPTA argument is never confused with it.

On top of that I am adding a new module-menu command, "View Versions in New Window...", which passes openInNewAggregator: true. Its InnerCanExecute copies DownloadOtherVersion's check, target.ActiveESpace != null, because InnerExecute calls CreateModuleInfo on ActiveESpace without a null check. I considered putting the choice into the dialog or into a user setting. The module menu already separates variants of this action into distinct commands, as the Personal Area variant does, and a menu entry keeps the choice explicit for each use. It also avoids touching the download dialog or adding a stored setting.

A fixed aggregator is a case where the new command adds nothing. ExecuteSync already ORs topLevelPresenter.IsFixed into forceNewAggregator, so on a fixed aggregator plain "View Versions..." already ends up in ExecuteCreatingNewAggregator. Showing a second entry there that behaves the same would be confusing. The new command's InnerAppliesTo therefore returns base.InnerAppliesTo(target) && !target.IsFixed, which follows the style of the Personal Area command's InnerAppliesTo.

Example one: "View Versions..." with AllowMultipleESpaces off, so eSpaceInfo has a value. Today forceAggregator is !true && !false, which is false, and the chosen version replaces the open module. With the change the expression is false || (false && true), still false, so nothing differs. Example two: the new command on an unfixed aggregator with the setting on or off. The inner part is false either way, but openInNewAggregator is true, so forceAggregator is true. OpenModuleFromEnvironment then takes the ExecuteCreatingNewAggregatorAsync branch, and the module the user was editing stays open.

"Open from Environment" with the setting off still forces a new aggregator, as before, because false || true is true. With the setting on it is false || false, which reuses the target, as before. The comment inside the loop in OpenModuleFromList describes exactly these cases, so I am rewriting it to cover the new flag. I am also rewriting the summary on OpenOtherVersion, because its claim that this path never forces a new aggregator becomes false once the flag exists.

For PTA state, the new command passes no targetPTA. ExecuteSync then runs against the new aggregator, so any change to IsUsingPTA lands on that aggregator rather than on the window the user came from. That is an improvement over the reuse path for this use case. I am not adding a Personal Area flavour of the new command. That would need the PTA feature checks as well, and the task is only about the plain version view.

If the download in the new window fails with a CommunicationException, or is aborted with an AbortCommandException, ExecuteSync returns null. The finally block in ExecuteCreatingNewAggregatorAsync then closes the new aggregator unless it is fixed. The original window is never touched on that path, so a failed side-by-side open leaves the user where they started. If the dialog returns several selections, each one gets its own aggregator, just as "Open from Environment" does with the setting off.

One point still has to be checked: the dialog title stays OpenOtherVersionDescription, so the download dialog should look the same as for "View Versions...". That matters if the dialog keys anything off the title, which it probably does for its wording. Command registration probably works through the Command attribute and reflection like the other nested classes, so no separate registration should be needed. I will confirm that the new entry appears in the module menu.

Tests should pin down four things. With openInNewAggregator left at its default, the forceAggregator value passed to OpenModuleFromEnvironment matches today's for both titles and both settings of AllowMultipleESpaces. With the flag true, it is true whether or not eSpaceInfo has a value. The new command does not apply to a fixed aggregator and cannot execute without an active module. After opening a version through it, the source aggregator's OpenedESpaces still contains the original module.

Nothing else in the file needs to change. OpenModuleFromEnvironment, ExecuteSync and the aggregator-creating helpers already handle the forced path. Their signatures stay as they are, so the command-line and merge callers are unaffected.

@@ -80,6 +80,31 @@
             }
         }
 
+        [Command(InteractionType.ModuleMenu, "View Versions in New Window...", BypassCommandExecutionLogic = true)]
+        public sealed class DownloadOtherVersionInNewAggregator : ServerCommand<DownloadOtherVersionInNewAggregator, IAggregatorPresenter>
+        {
+            /// <summary>
+            /// A fixed aggregator is never reused for a download, so View Versions already opens
+            /// the selection in a new aggregator there and this command would add nothing.
+            /// </summary>
+            protected override bool InnerAppliesTo(IAggregatorPresenter target) => base.InnerAppliesTo(target) && !target.IsFixed;
+
+            /// <summary>
+            /// Same condition as View Versions: InnerExecute reads ActiveESpace without a null
+            /// check, so the command is enabled only while a module is active.
+            /// </summary>
+            protected override bool InnerCanExecute(IAggregatorPresenter target) => target.ActiveESpace != null;
+
+            protected override CommandResult InnerExecute(IAggregatorPresenter target)
+            {
+                // The selected version opens in its own aggregator, so the module that is open
+                // here is not closed and both versions can be looked at side by side.
+                OpenOtherVersion(target, target.ActiveESpace.CreateModuleInfo(), openInNewAggregator: true);
+
+                return null;
+            }
+        }
+
         [Command(InteractionType.ModuleMenu, "Open other Version from Personal Area...", BypassCommandExecutionLogic = true)]
         public sealed class DownloadOtherVersionFromPTA : ServerCommand<DownloadOtherVersionFromPTA, IAggregatorPresenter>
         {
@@ -132,15 +157,16 @@
         }
 
         /// <summary>
-        /// Because eSpaceInfo is passed on, OpenModuleFromList never forces a new aggregator on
-        /// this path, whatever the multiple-module setting says.
+        /// Because eSpaceInfo is passed on, the multiple-module setting never forces a new
+        /// aggregator on this path. A new aggregator is used only when openInNewAggregator is
+        /// true, which keeps the module that is open in the target aggregator from being closed.
         /// </summary>
-        public static void OpenOtherVersion(IAggregatorPresenter target, ModuleInfo? eSpaceInfo, string targetPTA = null)
-        {
-            OpenModuleFromList(target, OpenOtherVersionDescription, eSpaceInfo, targetPTA);
-        }
-
-        private static void OpenModuleFromList(ITopLevelPresenter target, string title, ModuleInfo? eSpaceInfo = null, string targetPTA = null)
+        public static void OpenOtherVersion(IAggregatorPresenter target, ModuleInfo? eSpaceInfo, string targetPTA = null, bool openInNewAggregator = false)
+        {
+            OpenModuleFromList(target, OpenOtherVersionDescription, eSpaceInfo, targetPTA, openInNewAggregator);
+        }
+
+        private static void OpenModuleFromList(ITopLevelPresenter target, string title, ModuleInfo? eSpaceInfo = null, string targetPTA = null, bool openInNewAggregator = false)
         {
             // If login fails or is cancelled, nothing is shown and nothing happens.
             if (!ServerOperations.Login(target))
@@ -154,11 +180,12 @@
             // The result is not checked for Success here; an empty selection simply opens nothing.
             foreach (var moduleInfo in downloadResult.SelectedESpacesInfo)
             {
-                // A new aggregator is forced only when no module info was given and
-                // AllowMultipleESpaces is off. Example: Open from Environment with the setting off
-                // opens each selection in a new aggregator; View Versions always passes false
-                // here.
-                OpenModuleFromEnvironment(target, moduleInfo, !eSpaceInfo.HasValue && !Settings.Instance.AllowMultipleESpaces, downloadResult.ESpaceOpenedFromSource, targetPTA);
+                // A new aggregator is forced when the caller asks for one, or when no module info
+                // was given and AllowMultipleESpaces is off. Example: Open from Environment with
+                // the setting off opens each selection in a new aggregator; View Versions passes
+                // false here, and View Versions in New Window always passes true.
+                var forceAggregator = openInNewAggregator || (!eSpaceInfo.HasValue && !Settings.Instance.AllowMultipleESpaces);
+                OpenModuleFromEnvironment(target, moduleInfo, forceAggregator, downloadResult.ESpaceOpenedFromSource, targetPTA);
             }
         }
 
